When a project group is converted, the end of the run says the same thing whether every project went cleanly or some had failures. The final dialog only states that the group is complete, and a console run only prints the general finished text. Someone converting a large group has no closing hint about which projects need attention. After a group has run to its end, the closing output should list each project that had failures, with its failure count, both in the dialog and on the console. Groups without failures should finish exactly as today, and converting a single project should not change.

At the end of a run, ConvertGroup knows nothing about how its projects went. It calls ConvertProject(inputPath, outputPath, true) for each pair, checks for cancellation, and finally either prints Conversion.CONSOLE_FINISHED_MESSAGE or shows a fixed sentence saying the group is complete. The only thing there that concerns failures is Messages.DisplayFailureMessage, and that is behind App.TEST_MODE.

The count does exist, one level down. ConvertProject hands a local numberOfFails to ConvertTheProject as an out argument, but it returns void, so the number goes away with the call. Its own summary says that partOfGroup suppresses the completion message and navigation. That is sensible, since nobody wants a completion dialog per project, but it means the group is the natural place to report the result, and the group never receives it.

So the count has to travel up to ConvertGroup. I could change the return type of ConvertProject to int, but that alters a public method of ConversionLauncher, which the main form's code also works with. A static field would work as well, but then a stale value from the previous project could leak into the next one. I prefer to keep the public three-argument ConvertProject as a thin wrapper and move the body into a private overload with an out int numberOfFails. An out parameter matches how ConvertTheProject already passes the same figure, and every existing call keeps its shape.

The out parameter must be assigned before any return, so the private overload sets numberOfFails to 0 as its first statement. That gives a defined value to a project that never gets as far as converting. The former local declaration has to go, because it would clash with the parameter name; the call to ConvertTheProject then fills the parameter directly, with the same arguments as before.

In ConvertGroup I collect a KeyValuePair of input path and count for each project whose count is above zero, in group order. A small helper turns that list into text and returns an empty string when the list is empty. Both endings use the same text: the console branch writes it before the finished message and the exit request, and the dialog branch appends it after the existing sentence, separated by a blank line. Building it once keeps the two from drifting apart.

Take a group file C:\work\all.group with C:\work\One.csproj, which has 0 failures, and C:\work\Two.csproj, which has 3. Today the dialog reads "The conversion of the project group C:\work\all.group is complete." and nothing more. With the new code that sentence is followed by a blank line, then "1 of 2 projects had conversion failures:" and "C:\work\Two.csproj (3)" on the next line. On the console those last two lines come before the finished message. If Two.csproj also has 0 failures, the helper returns an empty string and both endings are word for word what they are now.

Two cases stay outside the summary on purpose. A cancelled group returns from inside the loop, before the summary is built, so its cancellation text is untouched. A project that cannot be converted at all, say because its file is missing, reports 0 failures and does not appear in the list; the wording therefore speaks of conversion failures and does not claim that every other project succeeded. Such projects probably announce themselves with their own message when they are reached, so mixing them into a count of failures would only blur what the number means.

A test should pin down the helper's text for no failed projects, for one, and for several, including that the order follows the group and that the total is the size of the group, not the number of failures. Beyond that, a group run with one failing project should be checked in both console and dialog mode, and a direct call to the three-argument ConvertProject should behave as it does today.

@@ -83,6 +83,18 @@
 		/// </summary>
 		public static void ConvertProject(string inputProjectFile, string outputDirectory, bool partOfGroup)
 		{
+			int numberOfFails;
+			ConvertProject(inputProjectFile, outputDirectory, partOfGroup, out numberOfFails);
+		}
+
+		/// <summary>
+		/// Does the same as the public overload and also hands back the failure count, which
+		/// ConvertGroup needs for its closing summary. numberOfFails is 0 when the project is not
+		/// converted at all.
+		/// </summary>
+		private static void ConvertProject(string inputProjectFile, string outputDirectory, bool partOfGroup, out int numberOfFails)
+		{
+			numberOfFails = 0;
 			// The output path is cleared before validation, so an early return below leaves no
 			// path from an earlier run set on the form.
 			CS2CPP.UI.CONVERTER_FORM.SetOutputPath("");
@@ -128,7 +140,6 @@
 				// together with the failure count.
 				int startTickCount = Environment.TickCount;
 				Conversion.ClearProjectConversionData();
-				int numberOfFails;
 				bool pathIsLegacyPreMSBuildProject;
 				// Dialogs are suppressed for group members and console runs, so the assembly
 				// resolution form is not shown during those conversions.
@@ -509,6 +520,9 @@
 				Messages.ShowMessage("The project group " + filepath + " has no projects.");
 				return;
 			}
+			// Holds the input path and failure count of each project that had failures, in group
+			// order.
+			List<KeyValuePair<string, int>> failedProjects = new List<KeyValuePair<string, int>>();
 			for (int i = 0; i < count; i++)
 			{
 				string inputPath = projectInfo[i].Key;
@@ -517,7 +531,10 @@
 				// form state follows the project in progress.
 				CS2CPP.UI.CONVERTER_FORM.CurrentProject = inputPath;
 				CS2CPP.UI.CONVERTER_FORM.CurrentOutput = outputPath;
-				ConvertProject(inputPath, outputPath, true);
+				int numberOfFails;
+				ConvertProject(inputPath, outputPath, true, out numberOfFails);
+				if (numberOfFails > 0)
+					failedProjects.Add(new KeyValuePair<string, int>(inputPath, numberOfFails));
 				// A cancellation inside ConvertProject stops the remaining projects in the group.
 				if (App.CANCELED_FROM_COMMAND_LINE)
 				{
@@ -532,15 +549,36 @@
 			}
 			if (App.TEST_MODE)
 				Messages.DisplayFailureMessage();
+			string failureSummary = GetGroupFailureSummary(count, failedProjects);
 			// In console mode the group ends the application instead of showing the final dialog.
 			if (UI.CONSOLE_MODE_ON)
 			{
+				if (failureSummary.Length > 0)
+					System.Console.WriteLine(failureSummary);
 				System.Console.WriteLine(Conversion.CONSOLE_FINISHED_MESSAGE);
 				System.Windows.Forms.Application.Exit();
 				return;
 			}
 
-			Messages.ShowFinalMessage("The conversion of the project group " + filepath + " is complete.");
+			string finalMessage = "The conversion of the project group " + filepath + " is complete.";
+			if (failureSummary.Length > 0)
+				finalMessage += Environment.NewLine + Environment.NewLine + failureSummary;
+			Messages.ShowFinalMessage(finalMessage);
+		}
+
+		/// <summary>
+		/// Returns a heading followed by one line per failed project, e.g. "C:\p\App.csproj (3)"
+		/// for three failures, or "" when no project had failures.
+		/// </summary>
+		private static string GetGroupFailureSummary(int projectCount, List<KeyValuePair<string, int>> failedProjects)
+		{
+			if (failedProjects.Count == 0)
+				return "";
+			StringBuilder summary = new StringBuilder();
+			summary.Append(failedProjects.Count + " of " + projectCount + " projects had conversion failures:");
+			foreach (KeyValuePair<string, int> failedProject in failedProjects)
+				summary.Append(Environment.NewLine + failedProject.Key + " (" + failedProject.Value + ")");
+			return summary.ToString();
 		}
 
 		/// <summary>
